The current cashier's sales report shows only the list of rows and a single grand total for the chosen period. A cashier checking their shift cannot see at a glance how many entries made up that total or what an average entry was worth. An empty period also gives the screen nothing clear to react to: it just shows an empty list and a total of zero. The report should also expose the number of rows, the average value per row (zero when there are none) and whether there is anything to show at all. All three must stay consistent with the total that is already shown.

Today the view model loads one query result and publishes four things from it: the wrapped rows in SalesReportByCashierInfos, the sum of the rows' Total values in TotalSales, and the two dates taken from result.DateRange. The rows are collected into a local list, salesReportCashierItems, and TotalSales is computed with result.Result.Sum(s => s.Total). That is all the summary there is. A screen bound to this class can show a total, but nothing else that describes the period as a whole.

The gap is plain from what the method already has in hand. By the time TotalSales is assigned, the method holds a fully built list whose Count is the number of rows. It also holds the total. The row count, the average and an "is there anything here" flag all follow from those two numbers at no extra cost. None of them is published, so a view wanting them would have to count the list itself in a converter or show nothing. That is awkward for something that belongs to this report's own job.

I want three new bindable properties next to the existing ones: SalesCount as an int, AverageSale as a Decimal, and HasSales as a bool. Each follows the pattern every other bindable property in the class uses. There is a private m_ field and a property whose setter calls SetProperty(ref field, value, "Name") with the name spelled out as a string. I keep that explicit-string style rather than introducing anything new, because the rest of the class does it that way. SalesCount and AverageSale sit right after TotalSales because they belong to the same summary. HasSales goes after CashierName at the end of the properties region.

The values are set in one small private method, UpdateSummary(int salesCount, Decimal totalSales). LoadSalesReportByCashier calls it right after TotalSales is assigned. I pass salesReportCashierItems.Count and the just-computed TotalSales. I do not count result.Result again, for two reasons. The loop and Sum already enumerate it twice, and if it is a lazy sequence a third pass is wasteful and could in principle disagree. The local list is already materialised, and it is exactly what the screen displays. Passing TotalSales in means the average is derived from the very number the user sees as the total, so the two can never drift apart.

Another option is to make the three values computed getters that read from SalesReportByCashierInfos and TotalSales. That would need extra change notifications raised from the setters of those properties. Those setters then carry knowledge about unrelated properties, and the dependency is easy to forget later. Setting them explicitly where the data arrives mirrors how TotalSales, DateFrom and DateTo are handled already. It keeps the whole update in one place.

The average needs care on the empty case. Decimal division by zero throws DivideByZeroException. An empty result is a perfectly normal answer for a cashier who sold nothing in the range, and it is exactly the case the existing comment describes as giving a total of 0. So UpdateSummary uses salesCount > 0 ? totalSales / salesCount : 0m. An empty report shows an average of 0, which matches the total of 0, instead of failing inside HandleAsyncCall. HasSales is simply salesCount > 0, so it is false for an empty report and true otherwise.

I do not round the average. Decimal division keeps full precision, and the view decides how many places to display, as it probably already does for TotalSales. Rounding here would make the stored value differ from the true mean. It would also bake a currency rule into the view model that nothing else in this class applies.

To make the behaviour concrete, take the example the code comment already uses: two rows with Total 10.50 and 4.25. Today that yields a list of two items, TotalSales 14.75, the dates from the result, and nothing else. Afterwards the same input also gives SalesCount 2, AverageSale 7.375 and HasSales true. For an empty result, today gives an empty list and TotalSales 0. Afterwards it additionally gives SalesCount 0, AverageSale 0 and HasSales false, with no exception.

The null-result path stays as it is. When QuerySalesReportByCurrentCashierDaily returns null, the whole block is skipped. Nothing is reassigned, so the new values also keep whatever the previous load set, just like the list, the total and the dates. The comment above that check lists what is left untouched. I extend it to name the count, average and flag as well, so it does not become incomplete. The header comment at the top of the file describes what a result produces, so it gains a sentence about the new summary values and the 0 average for an empty report.

Nothing that callers rely on changes. OnInitialize still takes a ReportDateRange as its first argument, and LoadData and the query call are untouched. The report is opened from the reports list by its type, SalesReportByCurrentCashierViewModel, so the class name and its parameterless setup must stay as they are, and they do. The existing properties keep their names, types and the order in which they are set. The new ones are only added, and UpdateSummary runs between TotalSales and DateFrom. No service contract or stored data is involved, since everything is derived in memory from the rows already returned.

A test should pin down three cases through a fake IReportService. First, a two-row result of 10.50 and 4.25 gives SalesCount 2, AverageSale 7.375, HasSales true and TotalSales 14.75. Second, an empty result gives 0, 0, false and 0 without throwing. Third, a load that returns rows followed by a load that returns null leaves the count, average and flag at the values from the first load. It is also worth asserting that property-changed notifications fire for "SalesCount", "AverageSale" and "HasSales". The view depends on those exact strings matching the property names.

@@ -4,6 +4,9 @@
  * HandleAsyncCall. When a result comes back, each returned row is wrapped in a
  * SalesReportByCashierItem, the rows' Total values are summed into TotalSales, and DateFrom and
  * DateTo are taken from the range in the result rather than the one that was requested.
+ * Alongside the total, the report exposes SalesCount (the number of rows), AverageSale (TotalSales
+ * divided by that count, or 0 for an empty report) and HasSales, so the screen can summarise the
+ * period and show an empty state when the cashier sold nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,28 @@
             }
         }
 
+        // Number of report rows that make up TotalSales.
+        private int m_salesCount;
+        public int SalesCount
+        {
+            get { return m_salesCount; }
+            set
+            {
+                SetProperty(ref m_salesCount, value, "SalesCount");
+            }
+        }
+
+        // TotalSales divided by SalesCount; 0 when the report has no rows.
+        private Decimal m_averageSale;
+        public Decimal AverageSale
+        {
+            get { return m_averageSale; }
+            set
+            {
+                SetProperty(ref m_averageSale, value, "AverageSale");
+            }
+        }
+
         private DateTime m_dateFrom;
         public DateTime DateFrom
         {
@@ -75,6 +100,17 @@
             set
             {
                 SetProperty(ref m_cashierName, value, "CashierName");
+            }
+        }
+
+        // False when the loaded report has no rows, so the screen can show an empty state.
+        private bool m_hasSales;
+        public bool HasSales
+        {
+            get { return m_hasSales; }
+            set
+            {
+                SetProperty(ref m_hasSales, value, "HasSales");
             }
         }
 
@@ -109,7 +145,8 @@
         {            
             var result = await ReportService.QuerySalesReportByCurrentCashierDaily(currentDevice, reportDateRange);
 
-            // A null result leaves the previous list, total and dates untouched.
+            // A null result leaves the previous list, total, count, average, empty-state flag and
+            // dates untouched.
             if (result != null)
             {
                 var salesReportCashierItems = new List<SalesReportByCashierItem>();
@@ -122,6 +159,9 @@
                 SalesReportByCashierInfos = salesReportCashierItems;
                 // For example, rows with Total 10.50 and 4.25 give 14.75; an empty result gives 0.
                 TotalSales = result.Result.Sum(s => s.Total);
+                // The same rows give a count of 2, an average of 7.375 and HasSales true; an empty
+                // result gives 0, 0 and false.
+                UpdateSummary(salesReportCashierItems.Count, TotalSales);
                 // The dates come from the service's answer, so the screen shows the range actually
                 // queried.
                 DateFrom = result.DateRange.DateFrom;
@@ -129,6 +169,14 @@
             }
         }
 
+        private void UpdateSummary(int salesCount, Decimal totalSales)
+        {
+            SalesCount = salesCount;
+            // An empty report has no average; show 0 instead of dividing by zero.
+            AverageSale = salesCount > 0 ? totalSales / salesCount : 0m;
+            HasSales = salesCount > 0;
+        }
+
         #endregion
 
     }
